Every public accessor in the option manager repeats the same check: it asks the dictionary whether the key exists and then indexes it again to reach the entity. `RegistIO` is worse: it checks once, then calls two public methods that each check again. The constructor also writes each key twice per entry, once as the dictionary key and once to build the alias name. Adding an option therefore means copying that pattern, and the two copies of a key can drift apart. Behaviour for callers, including unknown keys and null delegates, must stay exactly the same.

The manager holds a `Dictionary<eOPTION_KEY, IOptionEntity>` named `entites`. Six public methods forward to it: `GetValue`, `SaveValue`, `IsEqualValue`, `RegistIO`, `RegistReader` and `RegistWriter`. Each one starts with `if (!entites.ContainsKey(tags)) return ...;` and then indexes `entites[tags]` to reach the entity. That is two hash lookups per call where one would do, and the same guard shape is written six times with only the return value changing.

`RegistIO` shows the cost most clearly. It checks `ContainsKey`, then calls `RegistReader(tags, reader)` and `RegistWriter(tags, writer)`. Each of those repeats the check and indexes again, so one registration does five lookups for a single entry. The early return in `RegistIO` is also redundant: if the key were missing, both inner calls would return on their own anyway.

The constructor has a different kind of duplication. Each `entites.Add` line names the enum value twice, once as the dictionary key and once as the receiver of `ToAliasName()` that builds the `OptionEntity`. The comment there says each entity's storage key is the alias name of its enum value. Nothing enforces that, though. A copy-and-paste slip such as `Add(LOG_SPAN, new OptionEntity(LOG_TARGET.ToAliasName()))` would compile and silently read and write the wrong stored option.

I want one private lookup that runs a single `TryGetValue` and hands back the entity. I also want one private registration helper that takes only the key and derives the alias from it. The lookup becomes `TryGetEntity(eOPTION_KEY tags, out IOptionEntity entity)`, a thin wrapper over `entites.TryGetValue`. Each public method declares a local `IOptionEntity entity`, returns its existing miss value when the lookup fails, and otherwise calls the entity directly. I keep the explicit local declaration rather than `out var` so the code stays in the older style the file already uses.

I considered a helper that returns the entity or null, followed by a null check in each caller. That reads slightly worse in C# and would depend on entities never being stored as null. The `TryGetValue` shape says exactly what the old `ContainsKey` guard said. Another option is a generic helper taking a `Func<IOptionEntity, bool>` plus a fallback value. That would shrink each method to a single line. But `GetValue` has an `out` parameter, which cannot be captured in a lambda, so it would need a special case anyway. The register methods return void and would need yet another overload. A plain try-lookup keeps every method readable and uniform without delegates.

For `RegistIO`, I look the entity up once and call `entity.RegistReader(reader)` and `entity.RegistWriter(writer)` directly instead of going back through the public methods. The comment about null delegates still holds, because the same arguments reach the same entity methods in the same order. Per that comment, the entity ignores a null delegate, so `RegistIO(tag, reader, null)` still replaces only the reader. Reader first, then writer, is preserved.

The constructor becomes two calls, `AddEntity(eOPTION_KEY.LOG_SPAN)` and `AddEntity(eOPTION_KEY.LOG_TARGET)`. `AddEntity` does `entites.Add(tags, new OptionEntity(tags.ToAliasName()))`. `ToAliasName` is already called on `eOPTION_KEY` values in that exact way, so calling it on a parameter of the same type is safe. Insertion order stays LOG_SPAN then LOG_TARGET, and the count comment still holds: `GetOptionCount` returns 2 after construction. `Dictionary.Add` still throws on a duplicate key, just as the direct calls did, so a doubled registration is still caught at construction.

Edge cases need care because callers must see no difference. For an unknown key, `GetValue` still sets `value` to the empty string before the lookup and returns false. `SaveValue` and `IsEqualValue` still return false, and the three register methods still return silently. I am not adding a guard for the released state. After `ReleaseInstance`, `entites` is null, so the old `ContainsKey` call would throw `NullReferenceException`. The new `TryGetValue` call on the same null field throws the same exception at the same point, so that behaviour is unchanged rather than newly handled. The `value = ""` assignment stays ahead of the lookup, which matters because `TryGetValue` for a reference type would otherwise leave the `out` parameter of the entity null, not the caller's string.

Take `GetValue(eOPTION_KEY.LOG_TARGET, out strValue)` after a reader has been registered. Today this runs `ContainsKey`, which is true, then `entites[LOG_TARGET].Get(out value)`, returning whatever the entity reports. Afterwards it runs one `TryGetValue`, which is true with the same entity instance, then `entity.Get(out value)`, giving the identical result. The known test case `IsEqualValue(LOG_TARGET, "警告ログ")` follows the same path and still returns true from the same entity. `IsEqualValue(LOG_TARGET, "全ログ")` still returns false.

Now take a key that is neither LOG_SPAN nor LOG_TARGET and pass it to `SaveValue` with any string. Today `ContainsKey` is false and the method returns false without touching anything. Afterwards `TryGetValue` is false, `entity` is null but never used, and the method returns false. With the same key, `RegistIO` today returns at its first guard. Afterwards it returns at the lookup, never reaching either entity call. The observable result, nothing registered and no exception, is the same.

Nothing outside this class has to change. The public signatures, including parameter names, are untouched, and both new helpers are private. The existing caller that does `RegistReader(LOG_SPAN, oRegistory.Read)` followed by `GetValue(LOG_SPAN, out strSpan)` compiles and behaves as before. The `ToString` text and `GetOptionCount` are not involved.

A test should pin down behaviour that the refactor could plausibly break. An unknown key should give false from `GetValue`, with `value` equal to the empty string, and false from `SaveValue` and `IsEqualValue`. `RegistIO` with a null writer should keep a previously registered writer working. The count after construction should be 2. A `SaveValue` followed by `GetValue` on each of the two keys should round-trip through its own storage key, which catches any alias mix-up in `AddEntity`.

@@ -50,53 +50,65 @@
         //エントリーの一括管理
         private Dictionary<eOPTION_KEY, IOptionEntity> entites;
 
+        //エントリーの検索
+        private bool TryGetEntity(eOPTION_KEY tags, out IOptionEntity entity)
+        {
+            return entites.TryGetValue(tags, out entity);
+        }
+
         //エントリーの値取得
         public bool GetValue(eOPTION_KEY tags, out string value)
         {
             value = "";
             // Unknown key: value stays the empty string and false is returned, the same result as
             // a failed read.
-            if (!entites.ContainsKey(tags)) return false;
+            IOptionEntity entity;
+            if (!TryGetEntity(tags, out entity)) return false;
 
-            return entites[tags].Get(out value);
+            return entity.Get(out value);
         }
         //エントリーの値保存
         public bool SaveValue(eOPTION_KEY tags, string value)
         {
-            if (!entites.ContainsKey(tags)) return false;
+            IOptionEntity entity;
+            if (!TryGetEntity(tags, out entity)) return false;
 
-            return entites[tags].Save(value);
+            return entity.Save(value);
         }
         //エントリーの等値比較
         public bool IsEqualValue(eOPTION_KEY tags, string currentValue)
         {
-            if (!entites.ContainsKey(tags)) return false;
+            IOptionEntity entity;
+            if (!TryGetEntity(tags, out entity)) return false;
 
-            return entites[tags].IsEqual(currentValue);
+            return entity.IsEqual(currentValue);
         }
         //エントリーの入出力デリゲータ設定
         public void RegistIO(eOPTION_KEY tags, IOptionEntityIOReader reader, IOptionEntityIOWriter writer)
         {
-            if (!entites.ContainsKey(tags)) return;
+            IOptionEntity entity;
+            if (!TryGetEntity(tags, out entity)) return;
 
             // Null delegates are passed on and ignored by the entity, so RegistIO(tag, reader,
             // null) replaces only the reader.
-            RegistReader(tags, reader);
-            RegistWriter(tags, writer);
+            entity.RegistReader(reader);
+            entity.RegistWriter(writer);
         }
         //エントリーの読込デリゲータ設定
         public void RegistReader(eOPTION_KEY tags, IOptionEntityIOReader reader)
         {
-            if (!entites.ContainsKey(tags)) return;
+            IOptionEntity entity;
+            if (!TryGetEntity(tags, out entity)) return;
 
-            entites[tags].RegistReader(reader);
+            entity.RegistReader(reader);
         }
         //エントリーの出力デリゲータ設定
         public void RegistWriter(eOPTION_KEY tags, IOptionEntityIOWriter writer)
         {
-            if (!entites.ContainsKey(tags)) return;
+            IOptionEntity entity;
+            if (!TryGetEntity(tags, out entity)) return;
 
-            entites[tags].RegistWriter(writer);
+            entity.RegistWriter(writer);
         }
         //エントリー数
         public int GetOptionCount() { return entites.Count; }
@@ -117,8 +129,13 @@
             // Each entity's storage key is the alias name of its enum value.
             entites = new Dictionary<eOPTION_KEY, IOptionEntity>(32);
 
-            entites.Add(eOPTION_KEY.LOG_SPAN,     new OptionEntity(eOPTION_KEY.LOG_SPAN.ToAliasName()));
-            entites.Add(eOPTION_KEY.LOG_TARGET, new OptionEntity(eOPTION_KEY.LOG_TARGET.ToAliasName()));
+            AddEntity(eOPTION_KEY.LOG_SPAN);
+            AddEntity(eOPTION_KEY.LOG_TARGET);
+        }
+        //エントリーの登録
+        private void AddEntity(eOPTION_KEY tags)
+        {
+            entites.Add(tags, new OptionEntity(tags.ToAliasName()));
         }
         //デストラクタ
         ~OptionEntityManager()
